The Level 4 and Level 5 tests only play each level straight through to the end. Nothing checks that a level holds back its later steps until the earlier ones are done. A level that let the pump work after three tools, or showed germs before the lamp is lit, would still pass. I want cases that stop part way through each level and confirm that the next stage stays locked, then unlocks once the missing step is taken. The scene setup for Level 4 should also be reusable the same way Level 5's already is.

Right now Level 4 has a single test, and its scene is built inline inside that test with a lambda passed to Scene(4, ...). Level 5 is different. Its scene is built by a static Level5Scene() that returns the Level_5 component, so any number of tests could start from the same setup. The file's header comment reflects this and names Level5Scene as the builder for level 5. For Level 4 there is no such builder, so a second Level 4 test would have to copy about forty lines of scene construction.

Both existing tests are happy-path runs. The Level 4 test goes through all four tools and all three pump presses and waits for the next button. The Level 5 test taps the lamp and the germs, drags water fill, water suck, brush and spray, and ends the same way. Neither test ever stops early to see what is not yet possible. Gating is a large part of how these levels behave: the pump belongs to the phase after the tools, and the germs belong to the phase after the lamp. So a regression that skips a gate would go unnoticed. The gap is in the coverage, not in any single assertion.

To fill it, I first give Level 4 its own builder, Level4Scene(), shaped exactly like Level5Scene(). The cheapest way is to turn the opening of the current test into the opening of the builder. After the Scene call closes, I return the level and start the test again with Level_4 level = Level4Scene();. The scene body already sits at the same indentation inside the lambda, so it can stay where it is. The original test keeps its name and every assertion, starting with the one that child 0 of "characters" is active.

The other repeated piece is the wait for the next button. Both tests spell it out with Host.RunUntil and an exact == 2.86f comparison, once with 6 seconds and once with 4. The Level 4 test also carries a comment explaining why the exact comparison matters. The new cases need the same check, but negated. So I pull it into an instance helper, NextButtonArrives(float seconds), which returns what Host.RunUntil returns, and I move that comment onto the helper. I make it an instance method rather than static. The tests already use Host from instance code, and I would rather not depend on whether Host is reachable from a static context. Both existing call sites keep their timeouts, 6f and 4f, so the checks stay exactly as strict as they are now.

The first new Level 4 case drags tools 1 to 3 onto the mouth and then stops. The full run shows that the fourth object becomes active within 2 seconds once the fourth tool is used. With only three tools used, I assert that the same RunUntil over 2 seconds returns false. I also assert that the pump's tk2dButton is still disabled. That matches the loop in the full run, which waits for the button to enable before each press.

I then tap the pump anyway and check that the needle has not moved. The full run expects 160 - 40 * press, so 120 after the first real press. In the locked state, the same tap followed by a second of running must leave the needle at 160, compared to two decimal places as elsewhere. Finally the next button must not arrive within 3 seconds. The next button is probably created away from 2.86, so NextButtonArrives(3f) has to return false here. In the full run it returns true only after all three presses.

The second half of that case proves the lock is a real gate and not a broken level. I drag tool 4, then expect the fourth object to show within 2 seconds and the pump to enable within 3. Those are the same bounds the full run uses, so the partial test makes no stronger claim about timing than the existing one.

For Level 5 the earliest gate is the lamp. The full run taps the lamp through TapLampWhenReady and then expects the germs to show within 2 seconds and the dark layer to be hidden. The new case builds the scene and does not tap. It asserts that the germs do not show within 2 seconds, that mouthDarkLayer is still active, and that "water in mouth" still has scale (0, 0, 1), the value the full run returns to after water suck. Then it taps the lamp and checks the same two outcomes the full run checks. I deliberately do not assert the germ child count after the lamp tap. Germs(5) probably makes five germs, but the full run only ever checks that TapGerms leaves zero, and I do not want to pin a count the builder may not promise.

I weighed adding a parameter to the existing tests instead, for example making the Level 4 test a theory over how many tools to use. That would tangle two different stories into one method: the full run ends with needle and oldPs checks that make no sense after a partial run. Separate facts keep each test's intent readable from its name. The builder and helper are what make separate facts cheap.

One edge case is the static Level_5.i_splash. The full Level 5 test asserts that it equals 3 at the end, and a static can carry over between tests. The new Level 5 case never touches the spray or the splashes, so it cannot add to that counter. Whatever ordering xunit picks, the existing expectation is not disturbed by this case.

Another edge case is the Tap on a disabled pump. If the tk2dButton is disabled, the tap should simply be ignored. The needle check after one second is the observable proof of that. Were the gate missing, the needle would read 120, the value from the first press in the full run, and the assertion would fail with a clear difference of 40. Checking the needle is more telling than checking the enabled flag alone, because a level could leave the flag false and still react to input.

The header comment needs one sentence changed. It currently says Level5Scene is the builder for level 5. It should name both builders and say why they exist, namely so that a test can stop part way through a level. Nothing else in the header becomes false. Tool arrays are still sized 5 and filled from index 1, and both new tests use the builders unchanged.

To summarise what a reader should be able to rely on afterwards: the two full runs keep every check they have, with the same timeouts. Level 4 gains a case showing that three tools leave the fourth object hidden, the pump disabled, the needle at 160 and the next button away. Level 5 gains a case showing that without the lamp the germs stay hidden and the mouth stays dark. Both new cases finish by taking the missing step and seeing the level move on.

@@ -2,7 +2,8 @@
  * Plays levels 4 and 5 from start to finish with simulated pointer input. Each test builds the
  * level scene with the named objects and tool arrays the level expects, then drags tools onto the
  * mouth, taps buttons, and waits until the next button slides to its final x. Tool arrays are
- * sized 5 and filled from index 1, so slot 0 stays empty. Level5Scene is the builder for level 5.
+ * sized 5 and filled from index 1, so slot 0 stays empty. Level4Scene and Level5Scene are the
+ * builders for levels 4 and 5, so a test can also stop a level part way and check what stays locked.
  */
 using System.Linq;
 using EngineStub;
@@ -11,8 +12,7 @@
 
 public class Level4And5Tests : SceneTest
 {
-	[Fact]
-	public void Level4ChecksUpWithFourToolsThenThreePumpsBringTheNextButton()
+	static Level_4 Level4Scene()
 	{
 		Level_4 level = null;
 		Scene(4, () =>
@@ -51,6 +51,19 @@
 			level.indicatorInitiVal = new Vector3[5];
 			level.indicatorDesVal = new Vector3[5];
 		});
+		return level;
+	}
+
+	// The x is compared exactly with ==, so the next button has to land on 2.86f itself.
+	bool NextButtonArrives(float seconds)
+	{
+		return Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, seconds);
+	}
+
+	[Fact]
+	public void Level4ChecksUpWithFourToolsThenThreePumpsBringTheNextButton()
+	{
+		Level_4 level = Level4Scene();
 		Assert.True(GameObject.Find("characters").transform.GetChild(0).gameObject.activeSelf);
 
 		// Each tool must first become draggable. From the second tool on, its Obj_Movement must
@@ -81,10 +94,35 @@
 		Host.Run(1f);
 		// A second later the needle has moved back into the 80 to 119 range.
 		Assert.InRange(level.needle.transform.localEulerAngles.z, 80, 119);
-		// The x is compared exactly with ==, so the next button has to land on 2.86f itself.
-		Assert.True(Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, 6f));
+		Assert.True(NextButtonArrives(6f));
 		// Tool 4 finally returns to the oldPs stored in its dragValuesContainer.
 		Assert.Equal(level.tools[4].GetComponent<dragValuesContainer>().oldPs, level.tools[4].transform.position);
+	}
+
+	[Fact]
+	public void Level4PumpStaysLockedUntilTheFourthToolIsUsed()
+	{
+		Level_4 level = Level4Scene();
+		for (int i = 1; i <= 3; i++)
+		{
+			WaitUntilDraggable(level.tools[i]);
+			DragAndRelease(level.tools[i], 0, 0);
+		}
+		// With tool 4 still unused the fourth object stays hidden and the pump stays disabled.
+		Assert.False(Host.RunUntil(() => level.myobjects[4].activeSelf, 2f));
+		Assert.False(level.push.GetComponent<tk2dButton>().enabled);
+		// A tap on the locked pump must leave the needle at its starting 160 degrees, and the next
+		// button must not come.
+		Tap(level.push);
+		Host.Run(1f);
+		Assert.Equal(160, level.needle.transform.localEulerAngles.z, 2);
+		Assert.False(NextButtonArrives(3f));
+
+		// Using the fourth tool then unlocks the pump within the same bounds as the full run.
+		WaitUntilDraggable(level.tools[4]);
+		DragAndRelease(level.tools[4], 0, 0);
+		Assert.True(Host.RunUntil(() => level.myobjects[4].activeSelf, 2f));
+		Assert.True(Host.RunUntil(() => level.push.GetComponent<tk2dButton>().enabled, 3f));
 	}
 
 	static Level_5 Level5Scene()
@@ -194,6 +232,21 @@
 		Host.Release();
 		// The static i_splash must have counted all three splashes.
 		Assert.Equal(3, Level_5.i_splash);
-		Assert.True(Host.RunUntil(() => GameObject.Find("next").transform.position.x == 2.86f, 4f));
+		Assert.True(NextButtonArrives(4f));
+	}
+
+	[Fact]
+	public void Level5GermsStayHiddenUntilTheLampIsTapped()
+	{
+		Level_5 level = Level5Scene();
+		// Without a lamp tap the mouth stays dark, the germs stay hidden and no water comes in.
+		Assert.False(Host.RunUntil(() => level.germs.activeSelf, 2f));
+		Assert.True(level.mouthDarkLayer.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("water in mouth").transform.localScale);
+
+		// Tapping the lamp then shows the germs and hides the dark layer as in the full run.
+		TapLampWhenReady(level.lalteen);
+		Assert.True(Host.RunUntil(() => level.germs.activeSelf, 2f));
+		Assert.False(level.mouthDarkLayer.activeSelf);
 	}
 }
